The qualifying result of a scrotal record is always blank, so users have to compare each size with the minimum for the animal's age themselves. It should read Pass when the size reaches the minimum and Fail when it falls short. It should stay blank while the date or size is still missing, or when the date is before the animal's birth, so unfinished rows are not marked as failures.

Result is documented as the qualifying result for the scrotal size and age, but it returns string.Empty whatever the record holds. Everything it needs is already on the object: Size is entered by the user, and Minimum comes from Scrotal.Minimum( Age ), where Age follows ScrotalDate. The verdict is simply never worked out, so someone reading the record has to compare two numbers by eye.

The comparison belongs in Result itself, calculated on each read. Age and Minimum already behave that way, as the constructor comment explains, so a stored verdict would go stale as soon as the date or size was corrected. I treat the minimum as inclusive, because a size equal to a minimum meets it. I also go through Minimum and do not restate any threshold here, so the figures keep a single source.

The main trap is the unfinished record. The entry form builds these objects from an animal alone, so each one starts with the default DateTime and a Size of 0. A bare comparison would probably stamp every fresh row Fail, using an age calculated for a meaningless date. Result therefore stays empty until a date is set and the size is above zero. A date before the animal's birth gives no sensible age either, so that stays blank too. I compare calendar dates only, so a time of day on either value cannot matter. The helper that decides this is private, since the form shows these objects through a bound view and another public property might turn up as an extra column.

Suppose the minimum for an animal's age is 30. With a valid date and a size of 32.5, Result is empty today and becomes Pass; 30 also gives Pass, and 29.5 gives Fail. A new record with no date and size 0 gives an empty string both before and after. One side effect deserves a mention in the constructor comment: Result currently never touches the animal, whereas it will once a date and size are present, so a record built with a null animal then throws a NullReferenceException from it. Checking the date and size first keeps Result safe to read on such a record until then.

Tests should pin down a size just below, exactly at and just above whatever Minimum returns, so they do not depend on particular figures. They should also cover a missing date, a zero size, a date before birth and a date on the day of birth, and confirm that changing Size or ScrotalDate changes the next read. Two things outside this class still have to be checked: what Scrotal.Minimum returns for ages it has no real figure for, since a zero there would read as Pass, and whether the grid repaints the result after a cell is edited.

@@ -22,7 +22,9 @@
 			// throw a NullReferenceException when read. ScrotalDate is not set by the constructor
 			// and keeps the default DateTime value until assigned. Age and Minimum are
 			// recalculated from it on every read, so both change whenever ScrotalDate changes and
-			// should only be relied on once it has been set.
+			// should only be relied on once it has been set. Result is worked out on every read
+			// too, but stays empty until both ScrotalDate and Size have been entered; from then
+			// on it also reads through the animal and throws if that is null.
 			Animal           = animal;
 		}
 
@@ -95,9 +97,38 @@
         public decimal Minimum => Scrotal.Minimum( Age );
 
 
-        /// <summary>
-		/// Gets the qualifying result for this scrotal size and age.
+		/// <summary>
+		/// The result when the size reaches the minimum for the age.
 		/// </summary>
-        public string Result => string.Empty;
+		private const string PassResult = "Pass";
+
+		/// <summary>
+		/// The result when the size is below the minimum for the age.
+		/// </summary>
+		private const string FailResult = "Fail";
+
+		/// <summary>
+		/// Gets whether enough has been entered to judge this scrotal, that
+		/// is a size and a date on which the animal was already born.
+		/// </summary>
+		private bool CanBeJudged =>
+			ScrotalDate != default( System.DateTime ) &&
+			Size > 0m &&
+			ScrotalDate.Date >= DateOfBirth.Date;
+
+		/// <summary>
+		/// Gets the qualifying result for this scrotal size and age. This is
+		/// empty while the record does not yet hold a usable date and size.
+		/// </summary>
+		public string Result
+		{
+			get
+			{
+				if( !CanBeJudged )
+					return string.Empty;
+
+				return Size >= Minimum ? PassResult : FailResult;
+			}
+		}
 	}
 }
